When these end-to-end tests fail for a reason outside the assertion itself, the failure says almost nothing useful. If the server is not running, the test fails with a bare aggregate exception. If the page answers with an ASP.NET error page, the failure only compares "application/pdf" with "text/html". The same vague failures come from a missing psql or pdftotext, a run outside the repository, a missing log file, or a form field that is not on the page. Each failure should say what was expected, what actually came back, and, where it helps, what to do about it.

Every test here relies on several outside things: a server on port 8080, a reachable PostgreSQL through psql, pdftotext on the PATH, and a repository root marked by start.sh. The helpers that reach them are written for the case where everything works. When one of them is missing, the test fails with an exception or an assertion message that does not name the real cause. So the fix belongs in the helpers and in two of the tests that talk to the server or the file system directly.

Take FindRoot first. It walks up with Path.GetDirectoryName until it finds start.sh. It has no stop condition other than finding the file. At the file system root GetDirectoryName returns null, and the next Path.Combine(null, "start.sh") throws ArgumentNullException. Root is a static readonly field, so this surfaces as a TypeInitializationException wrapping an argument-null message, which says nothing about start.sh. I will check for null inside the loop and throw an InvalidOperationException. Its message will name AppContext.BaseDirectory as the place the search started and say the tests must run inside the repository. It still arrives wrapped in the type initializer exception, but the inner message will now be the explanation.

Run has three weaknesses. First, Process.Start throws a Win32Exception when psql or pdftotext is not installed, and that message is only the operating system's "file not found" text. I will catch it and rethrow with the program name and the advice that it must be installed and on the PATH. That needs System.ComponentModel in the usings.

Second, stderr is read only after stdout has been drained and the process has exited. A process that writes a lot to stderr can fill the pipe and block before it closes stdout. Loading a schema can produce a flood of notices, so this is a plausible case, and the test would hang instead of failing. I will start reading stderr asynchronously before touching the other streams, then use its result in the message.

Third, the failure text is only the file name and stderr. For a psql call it will now also show the arguments and the exit code. With Sql, the arguments include the SQL command itself, so a failing INSERT into user_menu or portal_settings names the statement that broke.

PdfText checks the media type with Assert.Equal and then the first four bytes. When the page throws, ASP.NET answers with an HTML error page and a 500 status. The test then reports only that it expected application/pdf and got text/html. The status and the exception text in that page are thrown away. There is a second issue as well: Encoding.ASCII.GetString(pdf, 0, 4) throws ArgumentOutOfRangeException on a body shorter than four bytes, such as an empty 200 that still claims to be a PDF.

I will keep both conditions, media type equal to application/pdf and a body that starts with %PDF, and add an explicit length guard. On failure the message will give the numeric and named status code, the media type (or "none"), the byte count, and a short excerpt of the body. The message is built only on the failure path, so a normal PDF is never pushed through the excerpt regexes. No check becomes looser: whatever failed before still fails, and it now fails with more information.

For the excerpt I will add a small static helper. It replaces markup tags with blanks, collapses whitespace, trims the result and keeps the first 500 characters. An ASP.NET error page carries the exception in its title and body text, so after tag stripping the first few hundred characters usually hold it. Returning the raw HTML would bury the message under markup and style blocks. Keeping the whole body would make failure output unreadable.

All GET requests go through _browser.GetAsync(...).Result or GetStringAsync(...).Result. When nothing listens on 127.0.0.1:8080, .Result throws an AggregateException whose inner HttpRequestException says the connection was refused. Every test fails this way, and nothing points at bash start.sh. I will add an instance helper Get that makes the request and catches only an AggregateException whose inner exception is an HttpRequestException. It rethrows with the URL, the inner message and the instruction to start the server first. Timeouts surface as a cancellation, not an HttpRequestException, so they pass through unchanged, and I will leave them so. Print then becomes PdfText(Get(...)).

Body today relies on GetStringAsync throwing on a non-success status. The exception it throws contains only the status line, never the body. I will read the response through Get, read the body, and assert IsSuccessStatusCode with the status and the excerpt in the message. The body is returned as before. The comment above it stays true in substance, that a refusal must come back with a success status, and I will reword it to describe the new failure text.

Three tests reach the server or disk directly, and two of them change. The log test calls _browser.GetAsync itself, so it will use Get instead. It also calls File.ReadAllText(log) with no check. If the page never writes the log, the test fails with FileNotFoundException instead of saying that the refused request should have logged. I will assert File.Exists(log) first, with the path in the message. The later Assert.Contains on the appended part is unchanged.

The print-button test fetches the blank form with GetStringAsync. It then indexes fields["btPrint"], which throws KeyNotFoundException if the regex did not pick up the button. In that case the reader is told neither which inputs were found nor whether the page was an error. I will fetch the form through Get, assert a success status with the excerpt, and assert that btPrint and hfbmcslno are both among the collected inputs. On failure the message lists the names that were found. The hfbmcslno check tightens the test: today the indexer silently adds the key if the page lacks the field, so the post could succeed for the wrong reason. The Assert.Equal on "Print" stays as it is.

Two examples. With no server running, Print("ReqType=BL_PrintBill&Bill_SLNO=2") today fails with an AggregateException, probably wrapping "Connection refused (127.0.0.1:8080)". Under the new lines it fails with an InvalidOperationException reading "No answer from http://127.0.0.1:8080/Billing/PrintBill.aspx?ReqType=BL_PrintBill&Bill_SLNO=2 (…); start the server with bash start.sh before running the tests." With the server up but the page throwing, the old failure is an Assert.Equal mismatch between application/pdf and text/html. The new failure reads "Expected a PDF but got 500 InternalServerError, media type text/html, N bytes: " followed by the stripped start of the error page, which normally begins with the exception text.

None of this changes what a passing test does. The queries, URLs, SQL and expected strings stay exactly the same. Print and Body return the same values for the same successful responses. The header comment of the file still describes the flow correctly. I will mend the doc comments on FindRoot, Run and Body so they describe the new failure behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,19 +46,27 @@
 
     /// <summary>
     /// Walks up from the test output folder to the first ancestor that holds start.sh, which is
-    /// taken as the repository root.
+    /// taken as the repository root. Reaching the file system root without finding it fails with
+    /// a message naming the folder the search started from.
     /// </summary>
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir);
+        while (!File.Exists(Path.Combine(dir, "start.sh")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("No start.sh found in " + AppContext.BaseDirectory + " or any folder above it; the tests must run from inside the repository.");
+        }
         return dir;
     }
 
     /// <summary>
-    /// Input is written and then stdin is closed so that the process sees end of input. Stdout is
-    /// read to the end before waiting for exit. A non-zero exit code fails the test, with stderr as
-    /// the message.
+    /// Input is written and then stdin is closed so that the process sees end of input. Stderr is
+    /// read in the background while stdout is read to the end, so a process that writes much to
+    /// stderr cannot block on a full pipe, and then the test waits for exit. A program that cannot
+    /// be started fails with a message saying it must be installed and on the PATH. A non-zero
+    /// exit code fails the test, with the command line, the exit code and stderr as the message.
     /// </summary>
     static string Run(string file, string input, params string[] args)
     {
@@ -65,12 +74,22 @@
         foreach (string arg in args) info.ArgumentList.Add(arg);
         // psql takes its password from this environment variable, so no prompt is shown.
         info.Environment["PGPASSWORD"] = "cas";
-        using var process = Process.Start(info);
+        Process started;
+        try
+        {
+            started = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(file + " could not be started (" + e.Message + "); it must be installed and on the PATH.", e);
+        }
+        using var process = started;
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, file + ": " + process.StandardError.ReadToEnd());
+        Assert.True(process.ExitCode == 0, file + " " + string.Join(" ", args) + " exited with code " + process.ExitCode + ": " + error.Result);
         return output;
     }
 
@@ -99,10 +118,13 @@
     static string PdfText(HttpResponseMessage response)
     {
         // The media type and the %PDF header are checked first, so an error page fails here
-        // instead of failing inside pdftotext.
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
+        // instead of failing inside pdftotext. The failure names the status code and shows the
+        // start of the body, which for an ASP.NET error page holds the exception message.
         byte[] pdf = response.Content.ReadAsByteArrayAsync().Result;
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        string mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType != "application/pdf" || pdf.Length < 4 || Encoding.ASCII.GetString(pdf, 0, 4) != "%PDF")
+            Assert.True(false, "Expected a PDF but got " + (int)response.StatusCode + " " + response.StatusCode + ", media type " + (mediaType ?? "none")
+                + ", " + pdf.Length + " bytes: " + Excerpt(Encoding.UTF8.GetString(pdf)));
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, pdf);
         // -layout keeps table columns on one line and "-" sends the text to stdout. Runs of blanks
@@ -111,13 +133,45 @@
         return Regex.Replace(Run("pdftotext", "", "-layout", file, "-"), "[ \t]+", " ");
     }
 
-    string Print(string query) => PdfText(_browser.GetAsync(Page + "?" + query).Result);
-
-    /// <summary>
-    /// Used for answers that are not PDFs. GetStringAsync throws on a non-success status, so a
-    /// refusal must still come back with a success status.
-    /// </summary>
-    string Body(string query) => _browser.GetStringAsync(Page + "?" + query).Result;
+    /// <summary>
+    /// Shortens a response body for a failure message: markup tags are dropped, runs of white
+    /// space are made one blank, and only the first 500 characters are kept.
+    /// </summary>
+    static string Excerpt(string body)
+    {
+        string text = Regex.Replace(Regex.Replace(body, "<[^>]*>", " "), "\\s+", " ").Trim();
+        return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+    }
+
+    /// <summary>
+    /// Sends a GET as the browser. When nothing answers, the test fails with a message saying that
+    /// the server must be started first, instead of a bare AggregateException.
+    /// </summary>
+    HttpResponseMessage Get(string url)
+    {
+        try
+        {
+            return _browser.GetAsync(url).Result;
+        }
+        catch (AggregateException e) when (e.InnerException is HttpRequestException)
+        {
+            throw new InvalidOperationException("No answer from " + url + " (" + e.InnerException.Message + "); start the server with bash start.sh before running the tests.", e.InnerException);
+        }
+    }
+
+    string Print(string query) => PdfText(Get(Page + "?" + query));
+
+    /// <summary>
+    /// Used for answers that are not PDFs. A refusal must still come back with a success status;
+    /// any other status fails the test with the status code and the start of the body.
+    /// </summary>
+    string Body(string query)
+    {
+        var response = Get(Page + "?" + query);
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, "Expected a success status but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(body));
+        return body;
+    }
 
     [Fact]
     public void BillPrintsHeadingPatientItemsTotalsAndWordsAndCountsThePrint()
@@ -259,21 +313,28 @@
         long before = File.Exists(log) ? new FileInfo(log).Length : 0;
         // The bill is moved to H2, which has no portal settings row in the seed.
         Sql("UPDATE bill_mast SET mh_code = 'H2' WHERE bm_slno = 2");
-        var response = _browser.GetAsync(Page + "?ReqType=BL_PrintBillAPI&Bill_SLNO=2&oucode=OU2&HoCode=H2&Session=" + Hmac("2OU2")).Result;
+        var response = Get(Page + "?ReqType=BL_PrintBillAPI&Bill_SLNO=2&oucode=OU2&HoCode=H2&Session=" + Hmac("2OU2"));
         // No PDF is produced: the answer is HTML, and the print count stays 0.
         Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("0", Sql("SELECT bmn_printcount FROM bill_mast WHERE bm_slno = 2"));
+        Assert.True(File.Exists(log), "No log file at " + log + "; the refused request should have written one.");
         Assert.Contains("BL_PrintBillAPI: Portal User is not configured in portal settings", File.ReadAllText(log).Substring((int)before));
     }
 
     [Fact]
     public void PrintButtonPrintsTheBillThePageHolds()
     {
-        string form = _browser.GetStringAsync(Page).Result;
+        var page = Get(Page);
+        string form = page.Content.ReadAsStringAsync().Result;
+        Assert.True(page.IsSuccessStatusCode, "The blank page answered " + (int)page.StatusCode + " " + page.StatusCode + ": " + Excerpt(form));
         // Collects the name and value of every self-closing input, hidden page-state fields
         // included. The collected form is then posted back as a postback of the Print button.
         var fields = Regex.Matches(form, "<input [^>]*?name=\"([^\"]+)\"[^>]*?(?:value=\"([^\"]*)\")?\\s*/>")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Missing inputs are named along with the inputs that were found, instead of failing
+        // with a bare KeyNotFoundException or posting a field the page does not have.
+        Assert.True(fields.ContainsKey("btPrint"), "The page has no btPrint input; inputs found: " + string.Join(", ", fields.Keys));
+        Assert.True(fields.ContainsKey("hfbmcslno"), "The page has no hfbmcslno input; inputs found: " + string.Join(", ", fields.Keys));
         Assert.Equal("Print", fields["btPrint"]);
         // The hidden bill field picks the bill that the post prints.
         fields["hfbmcslno"] = "2";
